The tests for memory reads and variable updates only check replies that hold a single entry, or an empty change list. A view that kept only the first memory block, or treated every variable as in scope, would still pass. Please cover a memory reply split into several blocks and an update reply that mixes variables in and out of scope, since wrong values there would mislead someone debugging.

The memory test ends by comparing the dictionary's keys with the one address 0x20000000 and the sixteen bytes stored under it. The update checks look at a change named variable_2, require IsInScope to be true, and then require an empty changelist to give nothing. Both replies are lists in MI, and both views hand back collections, yet nothing here checks a second element. IsInScope is also never expected to be false, so a getter that always answered true would satisfy these lines.

More than one entry is a normal answer. gdb may split a memory read into several blocks when part of the range cannot be read, and an update may report several variables, some of which have left scope. I want a separate test for each, placed beside the existing one. Widening the present replies would blur what they pin down today, the plain single-entry case, and a failure would no longer say which shape broke. Parse already takes any record text, so no helper has to change, and the classes that call it, such as MICmdTests and RegisterMemoryViewTests, are unaffected.

For memory I use two blocks, at 0x20000000 and 0x20000008, four bytes each, leaving 0x20000004 to 0x20000007 uncovered. The expected keys are exactly those two begin addresses, so a view that joined the blocks or filled the hole fails. The contents 01000000 become 1, 0, 0, 0, and 0a0b0cff becomes 0x0a, 0x0b, 0x0c, 0xff. The second block has letter digits and no repeated byte, so swapped digits or reordered bytes show up too. I sort the keys before comparing because a dictionary promises no enumeration order, and the order is not what matters here.

For updates I use three changes, variable_2, variable_3 and variable_4, with in_scope false, true and false. Today a single change with in_scope true gives true whether the view reads the text or not. With the mixed reply the expected sequence is false, true, false, so a constant answer fails, and so does a flag carried over from the neighbouring entry. Names are compared in list order as well, which ties each flag to its variable. An entry that is out of scope must still be present in the result, because a caller probably needs it to know that the variable is gone.

These replies are not captures. I write them by hand in the form of the existing ones, and the comments should say so, so that nobody takes them for recorded gdb output. I expect both views to satisfy the new checks, since they already return collections, but that still has to be confirmed by running them. If one fails, the fault is probably in the view, and the expectation should stay as it is.

@@ -84,6 +84,22 @@
             new MIMemoryBytes(output).GetMemorys(ref memory);
             Assert.Equal(new uint[] { 0x20000000 }, memory.Keys);
             Assert.Equal(new byte[] { 1, 0, 0, 0, 2, 0, 0, 0, 5, 0, 0, 0, 7, 0, 0, 0 }, memory[0x20000000]);
+        }
+
+        [Fact]
+        public void ReadMemoryBytesGivesEveryBlockOfASplitReply()
+        {
+            // Written by hand in the form of the captured reply: two blocks with a gap between
+            // them, as gdb may answer when part of the range cannot be read.
+            MIOutput output = Parse("12^done,memory=[{begin=\"0x20000000\",offset=\"0x00000000\",end=\"0x20000004\",contents=\"01000000\"},{begin=\"0x20000008\",offset=\"0x00000008\",end=\"0x2000000c\",contents=\"0a0b0cff\"}]");
+
+            Dictionary<uint, byte[]> memory = null;
+            new MIMemoryBytes(output).GetMemorys(ref memory);
+            // The blocks stay apart, each under its own begin address. The keys are sorted because
+            // a dictionary promises no order.
+            Assert.Equal(new uint[] { 0x20000000, 0x20000008 }, memory.Keys.OrderBy(k => k));
+            Assert.Equal(new byte[] { 1, 0, 0, 0 }, memory[0x20000000]);
+            Assert.Equal(new byte[] { 0x0a, 0x0b, 0x0c, 0xff }, memory[0x20000008]);
         }
 
         [Fact]
@@ -205,6 +221,18 @@
             Assert.Empty(new MIVarUpdateInfo(Parse("20^done,changelist=[]")).GetMIVarChanges());
         }
 
+        [Fact]
+        public void VarUpdateGivesEveryChangeWithItsOwnScope()
+        {
+            // Written by hand in the form of the captured reply: one variable still in scope
+            // between two that have left it, so a flag carried over from a neighbour would show.
+            MIVarChange[] changes = new MIVarUpdateInfo(Parse("21^done,changelist=[{name=\"variable_2\",in_scope=\"false\",type_changed=\"false\",has_more=\"0\"},{name=\"variable_3\",in_scope=\"true\",type_changed=\"false\",has_more=\"0\"},{name=\"variable_4\",in_scope=\"false\",type_changed=\"false\",has_more=\"0\"}]")).GetMIVarChanges().ToArray();
+
+            // Changes keep list order, and one that is out of scope is still reported.
+            Assert.Equal(new[] { "variable_2", "variable_3", "variable_4" }, changes.Select(c => c.GetName()));
+            Assert.Equal(new[] { false, true, false }, changes.Select(c => c.IsInScope()));
+        }
+
         [Theory]
         [InlineData("10^done,locals=[{name=\"local\",type=\"int\",value=\"3\"},{name=\"p\",type=\"struct point\"}]")]
         [InlineData("14^done,locals=[name=\"local\",name=\"p\"]")]
